In the designer control, the steps for telling the view about a new canvas size are spelled out twice in the size-changed handler, so the two spots can drift apart. Have that sequence stated once, with the view receiving the same sizes as today.

When the canvas size changes and the DataContext is an RBSView, the handler has two spots that report a size to it. If the canvas is loaded, it passes e.NewSize; in the other spot it passes canvasSize, the canvas minimum raised to at least 800 by 400. Both spots set IsUpdatingCanvasSize to true, call UpdateCanvasSize and set the flag back to false. The only difference is the argument. The comment explaining the flag sits above the loaded case alone, so the second spot repeats the rule without stating it. Anyone who changes how the flag is handled has to remember both.

I want one small private method, ReportCanvasSize, that takes the view and the size and owns those three statements together with the comment. Merging the two branches so that one report follows them is the other option, but they pin different sizes: the loaded one uses ActualHeight and ActualWidth while reporting e.NewSize, and the other uses canvasSize for both. A shared tail would need an extra variable and would make it less clear when a report happens. The method can be static, since it touches nothing but its two arguments.

The results stay the same. With a loaded canvas and a NewSize of 900 by 500, the view gets 900 by 500 between the two flag writes, before and after. With a canvas that is not yet loaded and reaches the second spot with a minimum of 500 by 600, canvasSize is 800 by 600, and that is what the view gets either way. Width and Height are still assigned before the report in both cases.

I keep the flag handling exactly as it is: if UpdateCanvasSize throws, the flag stays raised, as it does now. Changing that would be a behaviour change and does not belong in this cleanup. A test should pin down that each spot calls UpdateCanvasSize once with the sizes above, that the flag is true during the call and that it is false afterwards.

@@ -122,14 +122,11 @@
         if (DataContext is RBSView rbsView)
         {
             // Once the canvas is loaded, its measured size becomes the fixed size.
-            // IsUpdatingCanvasSize is raised only for the length of the UpdateCanvasSize call.
             if (designerCanvas.IsLoaded)
             {
                 designerCanvas.Height = designerCanvas.ActualHeight;
                 designerCanvas.Width = designerCanvas.ActualWidth;
-                rbsView.IsUpdatingCanvasSize = true;
-                rbsView.UpdateCanvasSize(e.NewSize);
-                rbsView.IsUpdatingCanvasSize = false;
+                ReportCanvasSize(rbsView, e.NewSize);
             }
             else if (rbsView.RbsDocument is not null)
             {
@@ -148,12 +145,21 @@
                     Size canvasSize = new Size(Math.Max(minCanvasSize.Width, 800), Math.Max(minCanvasSize.Height, 400));
                     designerCanvas.Width = canvasSize.Width;
                     designerCanvas.Height = canvasSize.Height;
-                    rbsView.IsUpdatingCanvasSize = true;
-                    rbsView.UpdateCanvasSize(canvasSize);
-                    rbsView.IsUpdatingCanvasSize = false;
-                }
-            }
-        }
+                    ReportCanvasSize(rbsView, canvasSize);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Passes a canvas size to the view. IsUpdatingCanvasSize is raised only for the length of the
+    /// UpdateCanvasSize call.
+    /// </summary>
+    private static void ReportCanvasSize(RBSView rbsView, Size size)
+    {
+        rbsView.IsUpdatingCanvasSize = true;
+        rbsView.UpdateCanvasSize(size);
+        rbsView.IsUpdatingCanvasSize = false;
     }
 
     #endregion
